Server settings are looked up only in the 32-bit registry view, where the 32-bit server writes them. A server installed as a 64-bit process writes to the native view instead. On such a machine the loader finds nothing and reports the product as not installed, even though it is installed and configured. The lookup should also try the native view on a 64-bit operating system whenever the 32-bit view has no installation. Callers should be able to tell which view the settings came from. Existing 32-bit installations must load exactly as they do now.

Today `Load` opens `HKEY_LOCAL_MACHINE` with `RegistryView.Registry32` and nothing else. A comment explains why: it forces a 64-bit process to read the same Wow6432Node keys that the 32-bit server writes. That is right for a 32-bit server. It also means the native 64-bit view is never read. If the server is ever installed as a 64-bit process, its `Software\Melmemex\Services` key lands in the native view, `OpenSubKey` on the 32-bit view returns null, and `Load` returns null. Null is the "not installed" answer, so the installer would act as if no server exists on a machine where one is running.

The fix is to keep the 32-bit view as the first place searched and add a second search of the 64-bit view. The first search stays exactly as it is, so every machine that loads correctly today gets the same result. To do that cleanly, I move the whole body of `Load` into a private static method that takes the `RegistryView` to open. `Load` then calls it once or twice. The body does not change in substance. The only difference is that the hard-coded `RegistryView.Registry32` passed to `OpenBaseKey` becomes the parameter. The early returns, the blank checks, the `Version.Parse` call and the NUL trimming all behave as before within a single view.

I considered simply switching the view to `RegistryView.Default`. That gives the 64-bit view in a 64-bit process and the 32-bit view in a 32-bit one, so the answer would depend on how the installer itself is built. It would also break the case the existing comment was written for. Reading both views in a fixed order makes the result the same however the calling process runs.

The order matters when both views hold settings, for example after a 32-bit install was later joined by a 64-bit one. I give the 32-bit view priority. That is the layout the code already trusts and the one every current installation uses, so adding the second lookup can never change the answer for a machine that answers today.

The fallback runs only when the 32-bit search returns null. In the existing code, null comes from three cases: the main key is missing, `Version` and `Path` are both blank, or the `DataBase` subkey is missing. Each of these means "not installed here", so moving on to the other view is the right reaction.

The exception cases are different, and I keep them as they are. If only one of `Version` and `Path` is blank, or the connection string or DB type is blank, the helper throws `InvalidOperationException` with the same resource strings. The 64-bit view is then not searched. A half-written 32-bit installation is a real problem. Quietly loading a different installation from the other view would hide it and could point the installer at the wrong server. The same applies to a `FormatException` from `Version.Parse`.

On a 32-bit operating system there is only one registry view. The documented behaviour of `OpenBaseKey` there is to hand back the 32-bit view even when the 64-bit one is asked for. A second search would just read the same keys again. So `Load` checks `Environment.Is64BitOperatingSystem` and returns null straight after the first search when it is false. `Environment` is in `System`, which the file already imports, so no new using is needed. `OpenBaseKey` already requires the same framework level that provides `Is64BitOperatingSystem`.

One case deserves a check: a 32-bit installer process running on 64-bit Windows. `Is64BitOperatingSystem` is true under WOW64, and `OpenBaseKey` with `Registry64` does reach the native view from a 32-bit process. So the fallback works regardless of the installer's bitness, which is the point of the change.

Callers also need to know where the settings came from. A connection string updater, which the referenced resources namespace suggests this is, probably has to write changes back to the same view it read from. So I add a read-only `SourceRegistryView` property of type `RegistryView`, set through the private constructor. I chose not to name the property `RegistryView`. The C# rule that lets a member share its type's name would make `RegistryView.Registry32` inside the class legal but confusing to read. The constructor is private and only the new helper calls it, so adding a parameter breaks nothing outside. No existing property changes its type or meaning. Since the value is an enum, it needs no null guard.

Several comments become false and need mending. The one above `OpenBaseKey` no longer describes a forced view. It moves into `Load` and now explains the search order. The comment on the missing main key currently calls it plain "not installed". It becomes "not installed in this view", and `Load` then decides about the other view. The comment on the both-blank case gains the fact that a throw stops the search, so the other view is never consulted. The `DataBase` subkey comment says the product is "again treated as not installed". That is now true only for the current view. The `Version.Parse` comment saying the failure ends the run is still accurate and stays.

Example one: a 64-bit server on 64-bit Windows, with `Version` "2.0.6", a non-blank `Path`, and `ConnectionString` and `SetDBType` strings only in the native view. Today `OpenSubKey` on the 32-bit view returns null and `Load` returns null. After the change, the 32-bit search still returns null. The OS check passes, and the 64-bit search returns an instance with `Version` 2.0.6, the trimmed connection string and DB type, and `SourceRegistryView` equal to `RegistryView.Registry64`.

Example two: a normal 32-bit install with the same values under Wow6432Node. Today and afterwards the first search succeeds and returns identical property values. The only new fact is `SourceRegistryView` equal to `RegistryView.Registry32`, and the 64-bit view is never opened. A 32-bit install whose `Version` is blank but whose `Path` is set throws `S_CoolServerVersionRegistryValueIsNullOrWhitespace` both before and after, whatever the 64-bit view contains.

Tests should cover the following. An install only in the 64-bit view is found and reports `Registry64`. An install in both views reports `Registry32` with the 32-bit values. A corrupt 32-bit install throws even when a valid 64-bit install exists. A 32-bit main key without a `DataBase` subkey falls through to a valid 64-bit install. Empty registries still yield null. Since these tests touch `HKLM`, they probably need either an isolated test machine or a seam around the registry access. That seam is a separate question from this change.

@@ -12,7 +12,7 @@
         /// <summary>
         /// CoolServerInfo 객체를 초기화한다.
         /// </summary>
-        private CoolServerInfo(Version version, string path, string connectionString, string dbType)
+        private CoolServerInfo(Version version, string path, string connectionString, string dbType, RegistryView sourceRegistryView)
         {
             // Load only calls this once every value is non-blank, so these checks guard against
             // later callers.
@@ -25,6 +25,7 @@
             Path = path;
             ConnectionString = connectionString;
             DbType = dbType;
+            SourceRegistryView = sourceRegistryView;
         }
 
         /// <summary>
@@ -48,22 +49,51 @@
         public String DbType { get; private set; }
 
         /// <summary>
+        /// 설정 값을 읽어 온 레지스트리 보기를 나타내는 읽기 전용 RegistryView 속성
+        /// </summary>
+        public RegistryView SourceRegistryView { get; private set; }
+
+        /// <summary>
         /// CoolServerInfo 객체를 로딩한다.
         /// </summary>
         public static CoolServerInfo Load()
         {
+            // The 32-bit view is searched first so a 64-bit process reads the same Wow6432Node
+            // keys that the 32-bit server writes, and so existing installations keep priority.
+            CoolServerInfo info = LoadFromView(RegistryView.Registry32);
+            if (info != null)
+            {
+                return info;
+            }
+
+            // A 32-bit operating system has only one registry view, and asking for the 64-bit
+            // view there returns the same keys again, so the second search is skipped.
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return null;
+            }
+
+            // A server installed as a 64-bit process writes to the native view, which the
+            // 32-bit search above cannot see.
+            return LoadFromView(RegistryView.Registry64);
+        }
+
+        /// <summary>
+        /// 지정한 레지스트리 보기에서 CoolServerInfo 객체를 로딩한다.
+        /// </summary>
+        private static CoolServerInfo LoadFromView(RegistryView view)
+        {
             Version version;
             string path;
-            // The 32-bit view is forced so a 64-bit process reads the same Wow6432Node keys that
-            // the 32-bit server writes.
-            using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
             {
                 using (RegistryKey key = hklm.OpenSubKey(@"Software\Melmemex\Services"))
                 {
                     #region Cool 제품이 설치되지 않음
 
-                    // A missing key means the product is not installed, which is a normal outcome
-                    // and not an error.
+                    // A missing key means the product is not installed in this view, which is a
+                    // normal outcome and not an error; Load then decides whether to search the
+                    // other view.
                     if (key == null)
                     {
                         return null;
@@ -79,8 +109,9 @@
                     // Version 및 Path 값이 모두 null이다 - 제품이 설치되지 않음
                     if (string.IsNullOrWhiteSpace(versionAsString) && string.IsNullOrWhiteSpace(path))
                     {
-                        // Both values blank is read as not installed; only one blank is treated as
-                        // corrupt and throws.
+                        // Both values blank is read as not installed in this view; only one blank
+                        // is treated as corrupt and throws, and a throw stops the search so the
+                        // other view is never consulted.
                         return null;
                     }
 
@@ -104,7 +135,7 @@
                 #region ConnectionString 및 SetDBType 값을 불러온다.
 
                 // A second subkey holds the database settings; if it is missing, the product is
-                // again treated as not installed, even though the main key exists.
+                // again treated as not installed in this view, even though the main key exists.
                 using (RegistryKey key = hklm.OpenSubKey(@"Software\Melmemex\Services\DataBase"))
                 {
                     #region Cool 제품이 설치되지 않음
@@ -138,7 +169,7 @@
                     // with embedded terminators that would otherwise break parsing of the
                     // connection string. Whitespace is trimmed first, so a NUL followed by spaces
                     // is also removed.
-                    return new CoolServerInfo(version, path, connectionString.Trim().Trim('\0'), dbType.Trim().Trim('\0'));
+                    return new CoolServerInfo(version, path, connectionString.Trim().Trim('\0'), dbType.Trim().Trim('\0'), view);
                 }
 
                 #endregion
